A log entry keeps its time only as separate numbers from year down to millisecond. Whoever writes an entry has to split the moment by hand, and whoever reads one has to put it back together. It is also easy to hand over a machine name, address or message longer than its column allows, and that may cost the whole entry when it is saved. Let callers create a complete entry from one moment, with over-long texts shortened to fit, and read that moment back, with no value when the stored numbers form no real date. Columns and existing usage must stay unchanged.

The entity spreads one moment over several integer columns, Year at one end and Millisecond at the other, each a plain required property. Nothing in the class ties them together. A caller who has a DateTime must copy every part across, and a caller who wants a DateTime must know the order of the parts and rebuild it. Forgetting one assignment compiles without complaint, because an Int32 property that nobody sets is simply 0.

That zero is the awkward part. Required on a non-nullable Int32 never fails, since the value is never null. If a writer forgets Millisecond, the entry looks valid and is merely wrong by a fraction of a second. If a writer forgets Year, the entry claims year 0, which DateTime cannot represent. So I want one place that fills all the parts at once, and the natural owner is the class that declares them.

The second gap sits in the text columns. MachineName and Address carry a MaxLength of 200 and Msg carries 10240, as bare numbers inside attributes. A writer has no way to honour those limits except by repeating the numbers. An over-long message is quite ordinary for a log, for instance a long stack trace, and saving it probably fails either in validation or at the database, depending on the Entity Framework version in use. Losing the tail of a message is much better than losing the record.

I therefore add a static Create that takes the moment, the type, the level, the thread id and the three texts, and returns a filled LogInfo. It is a static method and not a constructor on purpose. The context exposes the entity as a virtual DbSet of LogInfo, so the framework has to build instances itself, and some versions also look at constructors with parameters. With no constructor declared, the implicit parameterless one stays, and object initialisers keep working exactly as they do now.

For the time itself I choose a pair of methods, SetTime and GetTime, over a DateTime property. A property would need NotMapped to stay out of the table, and it would also turn up in anything that serialises the entity. Methods are invisible to the mapping, so the table keeps the same columns. Another option would be a real DateTime column replacing the parts, but that changes the stored format and breaks existing rows, so I rule it out.

GetTime has to cope with rows that hold nonsense, because the columns accept any integer. The DateTime constructor throws on an impossible date, and one bad row should not break a loop over many good ones. So it returns a nullable DateTime and gives null when any part is out of range. The order of the checks matters: DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so those two are tested first and the short-circuiting protects the call.

Take 29 February 2024, 13:05:07.042. Under the present lines a caller writes separate assignments ending with Millisecond = 42, and gets no help reading them back. Under the new lines SetTime stores 2024, 2, 29, 13, 5, 7 and 42, and GetTime returns the same moment. With the year changed to 2023 and the other parts left alone, DaysInMonth gives 28, the day fails the check, and the result is null. A fresh LogInfo with nothing set has Year 0 and also gives null.

Two things are lost in the round trip and I accept both. DateTime carries ticks below the millisecond, and there is no column for them, so they disappear. It also carries a Kind, and the parts do not record whether they were local or UTC, so GetTime yields an unspecified kind. Create stores the parts as given and converts nothing, because guessing a time zone here would silently shift entries relative to those already stored.

For the texts, a small private FitText returns the value untouched when it is null or within the limit, and otherwise cuts it. A message of 10300 characters assigned to Msg today stays 10300 characters and exceeds the declared maximum; passed through Create it becomes 10240. A cut can land in the middle of a surrogate pair, for example when an emoji straddles positions 10239 and 10240. In that case FitText drops the lone first half as well and keeps 10239 characters, so no broken character is stored.

A null text stays null. All three text columns are marked Required, and turning null into some filler would hide a mistake that the attribute is there to report. In the same spirit, I cut only inside Create and leave the property setters alone. A setter that shortened its value would alter what existing callers get back after assigning, and it would also run while the framework loads rows.

The limits must now agree in two places, the attribute and the cut, so I give each a named constant and use it in both. They hold the same values, 200, 200 and 10240, so the mapping sees no difference. An attribute accepts a constant of the same class, private ones included, which keeps the public surface to the three methods. The comment on Year gains a pointer to SetTime and GetTime, since that is where a reader first meets the split time.

Tests should pin the round trip for a moment with a non-zero millisecond, including 29 February in a leap year, and null for a fresh entity, for 29 February 2023 and for an hour of 24. For the texts they should cover a length exactly at the limit, one above it, a surrogate pair across the boundary, and null. It is also worth checking that the model built by the context has the same columns as before, since that is the promise existing data rests on.

@@ -11,6 +11,39 @@
     public class LogInfo
     {
         /// <summary>
+        /// 机器名称的最大长度
+        /// </summary>
+        private const Int32 MachineNameMaxLength = 200;
+
+        /// <summary>
+        /// 地址的最大长度
+        /// </summary>
+        private const Int32 AddressMaxLength = 200;
+
+        /// <summary>
+        /// 消息的最大长度
+        /// </summary>
+        private const Int32 MsgMaxLength = 10240;
+
+        /// <summary>
+        /// 根据指定时间创建一条完整的日志，超过列长度的文本会被截断
+        /// </summary>
+        public static LogInfo Create(DateTime time, Int32 type, Int32 level, Int32 threadId, String machineName, String address, String msg)
+        {
+            var log = new LogInfo
+            {
+                Type = type,
+                Level = level,
+                ThreadId = threadId,
+                MachineName = FitText(machineName, MachineNameMaxLength),
+                Address = FitText(address, AddressMaxLength),
+                Msg = FitText(msg, MsgMaxLength)
+            };
+            log.SetTime(time);
+            return log;
+        }
+
+        /// <summary>
         /// 主键
         /// </summary>
         [Key]
@@ -43,7 +76,7 @@
         public Int32 ThreadId { get; set; }
 
         /// <summary>
-        /// 年份
+        /// 年份（与月、日、时、分、秒、毫秒共同组成日志时间，参见 SetTime 和 GetTime）
         /// </summary>
         [Required]
         [Column("Year")]
@@ -92,13 +125,43 @@
         [Column("Millisecond")]
         public Int32 Millisecond { get; set; }
 
+        /// <summary>
+        /// 将时间拆分到年、月、日、时、分、秒、毫秒各列，毫秒以下的精度会丢失
+        /// </summary>
+        public void SetTime(DateTime time)
+        {
+            Year = time.Year;
+            Month = time.Month;
+            Day = time.Day;
+            Hour = time.Hour;
+            Minute = time.Minute;
+            Second = time.Second;
+            Millisecond = time.Millisecond;
+        }
+
+        /// <summary>
+        /// 由各列还原日志时间，各列不能组成有效时间时返回 null
+        /// </summary>
+        public DateTime? GetTime()
+        {
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12
+                || Day < 1 || Day > DateTime.DaysInMonth(Year, Month)
+                || Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59
+                || Second < 0 || Second > 59 || Millisecond < 0 || Millisecond > 999)
+            {
+                return null;
+            }
+
+            return new DateTime(Year, Month, Day, Hour, Minute, Second, Millisecond);
+        }
+
 
         /// <summary>
         /// 机器名称
         /// </summary>
         [Required]
         [Column("MachineName")]
-        [MaxLength(200)]
+        [MaxLength(MachineNameMaxLength)]
         public String MachineName { get; set; }
 
     
@@ -108,7 +171,7 @@
         /// </summary>
         [Required]
         [Column("Address")]
-        [MaxLength(200)]
+        [MaxLength(AddressMaxLength)]
         public String Address { get; set; }
 
         /// <summary>
@@ -116,8 +179,22 @@
         /// </summary>
         [Required]
         [Column("Msg")]
-        [MaxLength(10240)]
+        [MaxLength(MsgMaxLength)]
         public String Msg { get; set; }
+
+        /// <summary>
+        /// 将文本截断到最大长度，不会把代理项对从中间切开
+        /// </summary>
+        private static String FitText(String text, Int32 maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var length = Char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
 
 
 
